An item that spawns without a spawn entry, such as one placed in a box, always gets the same hard-coded state. Ammo is full, the condition range is 0..1 unless the part has its own, the first tank never mixes fluids, and food is left untouched. Designers cannot make one item turn up half loaded, worn, partly filled or half eaten. Let each item carry its own optional ranges for ammo, condition, fluid and food in the inspector, used by this default spawn. Items with nothing switched on must spawn exactly as they do today.

The parameterless RandomSpawned is the default spawn, and all of its choices are constants. Ammo goes straight to ammo.max, through SetFloatAmmo or a truncated SetIntAmmo. The condition range becomes 0..1 when both bounds are zero. The first tank gets emptyChance 1 for engines and coolant tanks and 0 for the rest, with mixChance forced to 0. The method ends after the randomizetanks loop without looking at food at all.

That matters because this is the path spawnInBoxScript takes: it calls tosave.RandomSpawned() with no arguments, so the box passes nothing that could influence the result. A magazine from a box is always full and a fuel can always follows the same tank rule. The only way to vary that now is to change the constants, which moves every item at once.

The ranges belong on the item, not on the caller. The script already has a Settings header holding per-item switches such as scaleDestroyOnStart, and the choice of how worn or how full something may be is a property of the thing being spawned. Passing arguments from the box would also mean a new signature and a change in every caller, while a field on the item lets tosave.RandomSpawned() keep working as written.

I group the values in a serializable struct called defaultSpawnSettings, next to smoothSyncClass, which is already a serializable struct in this class. A struct suits this because it can never be null, so RandomSpawned needs no extra check, and its default state has every flag off. Existing prefabs have no stored value for the new field, so they load with those flags off and keep the built-in behaviour.

Each group has its own override flag, because zero is a meaningful value here. An ammo range of 0 to 0 should mean an empty weapon, and a condition range of 0 to 0 should mean always the best state that the number can express. If zero meant unset, neither could be asked for. The present condition code has exactly that ambiguity: it reads 0 and 0 as no range and widens it to 0..1. With the flag on, the new branch comes first and the widening is skipped.

Ammo is expressed as shares of the maximum and not as counts, so the same setting makes sense for a small magazine and a large one. The struct does the roll in two methods, one for float ammo and one for whole rounds, and both return the given maximum when the override is off. The call sites therefore keep their shape, and the whole-number path still receives (int)ammo.max, so a fractional maximum cannot be rounded up past the truncated value used now.

Take whole-number ammo with a max of 12. Today the call is SetIntAmmo(12) every time. With overrideAmmo on, ammoMin 0.25 and ammoMax 0.5, the bounds become 3 and 6, and the roll is Random.Range(3, 7), so the item holds 3, 4, 5 or 6 rounds. The added one is needed because the integer form of Range excludes its top; without it a setting of 0 to 1 would never give a full magazine. With the flag off, the method returns 12 as before.

A very small maximum deserves a thought. For a weapon that holds one round, a range of 0.25 to 0.5 gives bounds that both round to 0, since Mathf.RoundToInt sends a half to the even number, so it is always empty. That is a fair reading of at most half of one round, and a designer who wants a chance of one loaded round sets the upper share above a half. I prefer rounding to truncation because a share such as 0.3 should not lose a round to float error.

Swapped bounds are easy to enter in an inspector. The integer roll orders them before adding one, because adding one to the smaller number would shift the range. The condition and fluid ranges are handed on to other scripts, which probably expect the lower bound first, so I order those as well. The float rolls for ammo and food go directly to Random.Range, which accepts either order.

For fluid, the simplest safe arrangement is to leave the present assignments in place and overwrite them afterwards when the override applies. An engine still starts from emptyChance 1, and with overrideFluid on, an emptyChance of 0 and a fluid range of 2 to 5 replace it just before tanks[0].RandomFluid() runs. One flag covers the chance, the range and mixing together, because a range alone would probably achieve nothing on an engine whose emptyChance stayed at 1. The drawback is that a designer who turns it on must also fill in maxFluid, and the struct comment says so.

The override is skipped for a tank with alwaysDefaultFluid set, since such a tank is probably meant to keep its own setup. It then gets what it gets today. The settings reach only the first tank, the same one the present assignments touch; the otherTanks loop that follows still lets each connected tank roll from its own values. Spreading one range over tanks of different sizes would be a guess, so I leave that alone.

Food is the one group with no built-in counterpart. With overrideFood on, food.hp is rolled between foodHpMin and foodHpMax, so 0.5 to 0.5 gives exactly 0.5; with it off, hp is not written, as now. I do not choose a part index here, because the aim is only how much is left, and an item placed in a box probably already has the look its prefab intends.

The default spawn is already random in its tanks and conditions, but ammo on this path used to be fixed. In multiplayer, one machine has to own the roll and pass it on. FStart calls SyncAll, which probably carries the ammo state to the others, but it is worth checking that box items are rolled on one side only before using the ammo range on a shared weapon.

Tests should first pin the unchanged case: with every flag off, a 12-round weapon ends at 12, an unset condition range ends at 0..1, mixChance is 0 and food.hp keeps its value. Then each flag should be checked alone: repeated whole-number rolls stay within 3 and 6 and reach both ends, swapped bounds give the same result, a condition override of 0 to 0 is not widened, and a tank with alwaysDefaultFluid ignores the fluid group.

@@ -4,7 +4,8 @@
  * ThisOneInCharge decides control by combining the remote hold flags, host status, local holding
  * and a car activity ranking. ForcePosUpd then picks a player-relative, parent-local or global
  * message. SyncAll pushes the full item state, and RandomSpawned fills ammo, condition and fluid
- * values for newly spawned items. Start calls FInit, which fills in P, useThisForPos and
+ * values for newly spawned items; without a spawn entry it follows defaultSpawnRanges where its
+ * overrides are switched on. Start calls FInit, which fills in P, useThisForPos and
  * useThisForDistance for the sync code.
  */
 using System;
@@ -31,6 +32,11 @@
 		/// </summary>
 		public bool scaleDestroyOnStartIfReducedGibs;
 		public bool scaleDestroyOnStart;
+		/// <summary>
+		/// Optional ranges for this item, read only by the RandomSpawned version that gets no spawn
+		/// entry. With every override off, that version uses its built-in values.
+		/// </summary>
+		public defaultSpawnSettings defaultSpawnRanges;
 		/// <summary>
 		/// Time of the last UpdBuried step; it limits burial steps to one per frame.
 		/// </summary>
@@ -1354,7 +1360,8 @@
 		/// <summary>
 		/// Default spawn: ammo is set to max, the condition range becomes 0..1 if unset, and the
 		/// first tank is filled with mixing off. Engines and coolant tanks use emptyChance 1, all
-		/// other tanks 0.
+		/// other tanks 0. Food is left as it is. Each override switched on in defaultSpawnRanges
+		/// replaces the matching built-in values.
 		/// </summary>
 		public void RandomSpawned()
 		{
@@ -1362,17 +1369,24 @@
 				{
 						if (ammo.floatOrInt)
 						{
-								ammo.SetFloatAmmo(ammo.max);
+								ammo.SetFloatAmmo(defaultSpawnRanges.RollFloatAmmo(ammo.max));
 						}
 						else
 						{
-								ammo.SetIntAmmo((int)ammo.max);
+								ammo.SetIntAmmo(defaultSpawnRanges.RollIntAmmo((int)ammo.max));
 						}
 				}
 				if (partconditions != null && partconditions.Length != 0 && partconditions[0] != null)
 				{
 						partconditions[0].randomStart = true;
-						if (partconditions[0].randomMin == 0 && partconditions[0].randomMax == 0)
+						// The override wins over a range set on the script, and 0..0 is kept as
+						// entered.
+						if (defaultSpawnRanges.overrideCondition)
+						{
+								partconditions[0].randomMin = Mathf.Min(defaultSpawnRanges.conditionMin, defaultSpawnRanges.conditionMax);
+								partconditions[0].randomMax = Mathf.Max(defaultSpawnRanges.conditionMin, defaultSpawnRanges.conditionMax);
+						}
+						else if (partconditions[0].randomMin == 0 && partconditions[0].randomMax == 0)
 						{
 								partconditions[0].randomMin = 0;
 								partconditions[0].randomMax = 1;
@@ -1390,6 +1404,15 @@
 								tanks[0].emptyChance = 0f;
 						}
 						tanks[0].mixChance = 0f;
+						// Replaces the values above, except on a tank that keeps its default
+						// fluid.
+						if (defaultSpawnRanges.overrideFluid && !tanks[0].alwaysDefaultFluid)
+						{
+								tanks[0].emptyChance = defaultSpawnRanges.emptyChance;
+								tanks[0].minFluid = Mathf.Min(defaultSpawnRanges.minFluid, defaultSpawnRanges.maxFluid);
+								tanks[0].maxFluid = Mathf.Max(defaultSpawnRanges.minFluid, defaultSpawnRanges.maxFluid);
+								tanks[0].mixChance = defaultSpawnRanges.mixChance;
+						}
 						tanks[0].RandomFluid();
 						foreach (tankscript otherTank in tanks[0].otherTanks)
 						{
@@ -1403,6 +1426,11 @@
 						{
 								tankscript.RandomFluid();
 						}
+				}
+				// Only hp is rolled; the part index stays as the prefab has it.
+				if (food != null && defaultSpawnRanges.overrideFood)
+				{
+						food.hp = UnityEngine.Random.Range(defaultSpawnRanges.foodHpMin, defaultSpawnRanges.foodHpMax);
 				}
 		}
 
@@ -1447,6 +1475,81 @@
 						pos = Vector3.LerpUnclamped(_last.pos, _next.pos, _lerpUnclampedPos);
 						rot = Quaternion.LerpUnclamped(_last.rot, _next.rot, _lerpUnclampedPos);
 						parent = _next.parent;
+				}
+		}
+
+		/// <summary>
+		/// Per-item ranges for the default spawn. A group is ignored while its override flag is
+		/// off. The flags are separate from the values because 0 is a valid setting in every
+		/// group. Bounds may be entered in either order.
+		/// </summary>
+		[Serializable]
+		public struct defaultSpawnSettings
+		{
+				/// <summary>
+				/// Shares of the ammo's max: 0 is empty, 1 is full.
+				/// </summary>
+				[Header("Ammo")]
+				public bool overrideAmmo;
+				[Range(0f, 1f)]
+				public float ammoMin;
+				[Range(0f, 1f)]
+				public float ammoMax;
+				/// <summary>
+				/// Random range handed to the first partconditionscript.
+				/// </summary>
+				[Header("Condition")]
+				public bool overrideCondition;
+				public int conditionMin;
+				public int conditionMax;
+				/// <summary>
+				/// Handed to the first tank. All four values apply together, so maxFluid has to be
+				/// filled in as well.
+				/// </summary>
+				[Header("Fluid")]
+				public bool overrideFluid;
+				[Range(0f, 1f)]
+				public float emptyChance;
+				public float minFluid;
+				public float maxFluid;
+				[Range(0f, 1f)]
+				public float mixChance;
+				/// <summary>
+				/// Range for the food's hp.
+				/// </summary>
+				[Header("Food")]
+				public bool overrideFood;
+				[Range(0f, 1f)]
+				public float foodHpMin;
+				[Range(0f, 1f)]
+				public float foodHpMax;
+
+				/// <summary>
+				/// Returns _max unless the ammo override is on.
+				/// </summary>
+				public float RollFloatAmmo(float _max)
+				{
+						if (!overrideAmmo)
+						{
+								return _max;
+						}
+						return UnityEngine.Random.Range(ammoMin, ammoMax) * _max;
+				}
+
+				/// <summary>
+				/// Whole-number version; e.g. shares 0.25 and 0.5 of 12 give 3 to 6, both
+				/// included.
+				/// </summary>
+				public int RollIntAmmo(int _max)
+				{
+						if (!overrideAmmo)
+						{
+								return _max;
+						}
+						int lowest = Mathf.RoundToInt(Mathf.Min(ammoMin, ammoMax) * _max);
+						int highest = Mathf.RoundToInt(Mathf.Max(ammoMin, ammoMax) * _max);
+						// Integer Range excludes the top, so one is added.
+						return UnityEngine.Random.Range(lowest, highest + 1);
 				}
 		}
 
